Every level label is built with one hard-wired pattern: the world's scene name, the word "Level", then the level number with the offset applied. A world whose level scenes are named any other way, such as "Forest - Stage 3", cannot be set up without renaming its scenes. The world should get an optional, inspector-editable label format with placeholders for the scene name and the level number. Worlds that leave it off must keep today's labels exactly. A broken format should be reported in the editor. It must not throw or quietly break achievement matching.

Right now getLevelLabel interpolates a fixed string, $"{sceneName} Level {level.value + levelIndexOffset}", and getAllLevelLabels calls it for every level from 1 to numberOfLevels. The only naming knobs a world has are useCustomSceneName/_sceneName, which change the leading part, and levelIndexOffset, which shifts the number. The word "Level" and the layout of the label cannot be changed. Since these labels are wrapped in SceneName, they are probably used to find the actual level scenes. So a world must either rename its scenes to that pattern or give up on this class.

What I want is an opt-in format string that follows the same pattern the file already uses for the custom scene name: a serialized bool and a serialized string shown only while the bool is on through Inspect(methodName: ...), to which I add a Help box explaining it. The placeholders are positional: {0} is sceneName and {1} is the offset level number. That means getLevelLabel can call string.Format. I prefer this to named tokens that I would have to replace myself. string.Format is standard, people know it, and it even allows literal braces through escaping.

The default format becomes the constant "{0} Level {1}". With it, string.Format(format, sceneName, level.value + levelIndexOffset) gives the same string as the interpolation does today. Both format an int with the current culture and insert sceneName verbatim. Take sceneName "W1", levelIndexOffset 10 and level 3: today the label is "W1 Level 13", and under the default format it is still "W1 Level 13". With the option on and the format "{0} - Stage {1}", it becomes "W1 - Stage 13". The existing doc example on getLevelLabel stays true, and I extend it with the custom case.

The serialized string is initialised to the default constant and the bool defaults to false. Assets saved earlier have neither field, so they load with the option off and produce today's labels. Nothing stored is renamed, and no FormerlySerializedAs entries are touched.

The hard part is achievements. LevelAchievments.parseLevelNumber takes the scene name, splits it on spaces and runs int.Parse on the last token. getAchievements then compares that number with the level id. If a custom format puts the number anywhere but the last word, for example "Stage {1} of {0}", every achievement entry either throws in int.Parse or parses the wrong thing. I could teach parseLevelNumber to reverse an arbitrary format. But LevelAchievments is a nested serializable class with no reference to its world, and init is called with no arguments. Threading the format through would change its shape for a niche case. So I restrict the format instead: it must end with " {1}". That keeps the number as the last space-separated word, and the parser goes on working unchanged. I also add a line to the parseLevelNumber comment to explain why the restriction exists.

Validation therefore has three checks. The format must not be null or empty. It must end with " {1}", compared ordinally. And string.Format must not throw FormatException on it, which catches things like an unclosed brace or a stray "{2}". I run string.Format once with placeholder arguments inside a try/catch rather than trying to parse the format myself. The validator returns Option<string> holding the reason, or None. That fits how the rest of the file hands out optional values, and it only needs F.some, F.none, map and getOrElse, all of which the file already uses.

At runtime, an invalid custom format must not make getLevelLabel throw. The resolved format is exposed as a public levelLabelFormat property. When the option is off it returns the default. When the option is on and the format is valid it returns the custom string. When the format is invalid it logs an error through Log.d.error, naming the world and saying the default is used, and falls back to "{0} Level {1}". For example, "Stage {1} of {0}" with the option on fails the suffix check, and level 2 of world "Forest" with no offset comes out as "Forest Level 2", together with one logged error. Falling back is better than throwing here because the default pattern is the one scenes were built around until now.

getAllLevelLabels would resolve the format once per level if it kept calling getLevelLabel. A bad format would then log the same error numberOfLevels times. I split the formatting into a private helper that takes the already resolved format. getLevelLabel resolves and formats, while getAllLevelLabels resolves once before its loop and formats inside it. The loop bounds, the order and the lazy yield stay the same, so a count of zero or less still yields nothing. One difference: the format is now resolved when enumeration starts, not per item, which only matters if someone edits the world in the middle of enumerating.

For editor feedback, OnValidate currently just forwards to iapData.onValidate(). It becomes a block that keeps that call first and then resolves the level label format. That logs the error as soon as an invalid format is typed, not only when a level list is built later. I keep the resolution in a method, not only in the property, so OnValidate can call it as a plain statement. The OnValidate doc comment and the file header are updated so they no longer claim that labels come only from sceneName plus offset, or that OnValidate only forwards.

I deliberately leave some things out. I don't require "{0}" to appear, because a world might legitimately want labels without its name. Collisions between worlds are a content question, not a format one. I also don't add an [Inspect, ReadOnly] view of the resolved format like the one sceneName has. Drawing it would run the resolver and log errors on every inspector repaint.

A test should pin several things down. With a fresh component, getLevelLabel(new LevelNumber(3)) with levelIndexOffset 10 and prefix "W1" gives "W1 Level 13". With the option on and "{0} - Stage {1}", it gives "W1 - Stage 13". With "Stage {1} of {0}" or "{0} {1" the result equals the default label and an error is logged. getAllLevelLabels logs only one error for an invalid format, however many levels there are. A LevelAchievments whose scene is named by a valid custom format still parses the right number.

@@ -4,9 +4,10 @@
  * achievements. Most serialized fields are exposed through read-only properties, and nullable
  * references are handed out as Option values. The world's cars are loaded on demand from a
  * generated asset through carsGroupLoader, and they are cached only while the application is
- * playing. Level labels are built from sceneName plus levelIndexOffset. Achievements are matched
- * to levels by a number parsed from their scene name, and init must fill that number in before
- * getAchievements can find a match.
+ * playing. Level labels are built from sceneName plus levelIndexOffset, either with the default
+ * "<sceneName> Level <number>" pattern or with an optional custom format that must still end with
+ * the level number. Achievements are matched to levels by a number parsed from their scene name,
+ * and init must fill that number in before getAchievements can find a match.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
     const string GROUP_SOUNDS = "Sounds";
 
     /// <summary>
+    /// Label pattern used by getLevelLabel unless a valid custom one is enabled; {0} is sceneName
+    /// and {1} the level number with levelIndexOffset applied.
+    /// </summary>
+    const string DEFAULT_LEVEL_LABEL_FORMAT = "{0} Level {1}";
+
+    /// <summary>
     /// Fallback for sceneName, so when no custom scene name is used it feeds every label from
     /// getLevelLabel and getAllLevelLabels.
     /// </summary>
@@ -295,6 +302,20 @@
     /// Added to the level number in getLevelLabel, letting a world's labels start past 1.
     /// </summary>
     [SerializeField] int levelIndexOffset;
+
+    /// <summary>
+    /// When true, level labels are built from _levelLabelFormat; otherwise DEFAULT_LEVEL_LABEL_FORMAT
+    /// is used, giving the "&lt;sceneName&gt; Level &lt;number&gt;" labels.
+    /// </summary>
+    [SerializeField]
+    bool useCustomLevelLabelFormat;
+
+    [SerializeField, NotNull, Inspect(methodName: "customLevelLabelFormatEnabled")]
+    [Help(HelpType.Info, "{0} is replaced with the scene name and {1} with the level number (offset included).\n" +
+                         "The format must end with ' {1}', because achievements are matched by the last word of the label.")]
+    string _levelLabelFormat = DEFAULT_LEVEL_LABEL_FORMAT;
+
+    bool customLevelLabelFormatEnabled { get { return useCustomLevelLabelFormat; } }
     /// <summary>
     /// A level count derived from the level blocks, when they are set, takes priority over the
     /// serialized count. For example, blocks defining 5 levels give 5 even if _numberOfLevels is
@@ -627,7 +648,8 @@
 
       /// <summary>
       /// An empty scene name gives -1. Otherwise the last space-separated token is parsed, so "W1
-      /// Level 7" gives 7. A last token that is not a number makes int.Parse throw.
+      /// Level 7" gives 7. A last token that is not a number makes int.Parse throw. This is why a
+      /// custom level label format has to end with the level number.
       /// </summary>
       LevelNumber parseLevelNumber() {
         var v = sceneRef.sceneName.name.isEmpty()
@@ -659,17 +681,53 @@
         });
     
     /// <summary>
-    /// For example, sceneName "W1", levelIndexOffset 10 and level 3 give "W1 Level 13".
-    /// </summary>
-    public SceneName getLevelLabel(LevelNumber level) => new SceneName($"{sceneName} Level {level.value + levelIndexOffset}");
+    /// Returns why a level label format cannot be used, or None when it is fine. The level number
+    /// has to be the last space-separated word so LevelAchievments can parse it back.
+    /// </summary>
+    static Option<string> levelLabelFormatError(string format) {
+      if (string.IsNullOrEmpty(format)) return F.some("Level label format is empty.");
+      if (!format.EndsWith(" {1}", StringComparison.Ordinal))
+        return F.some($"Level label format '{format}' must end with ' {{1}}'.");
+      try {
+        string.Format(format, "World", 1);
+      }
+      catch (FormatException e) {
+        return F.some($"Level label format '{format}' is invalid: {e.Message}");
+      }
+      return F.none<string>();
+    }
+
+    /// <summary>
+    /// The format getLevelLabel uses. An invalid custom format is logged as an error and the
+    /// default format is used instead.
+    /// </summary>
+    public string levelLabelFormat => resolveLevelLabelFormat();
+
+    string resolveLevelLabelFormat() {
+      if (!useCustomLevelLabelFormat) return DEFAULT_LEVEL_LABEL_FORMAT;
+      return levelLabelFormatError(_levelLabelFormat).map(error => {
+        Log.d.error($"{error} Using '{DEFAULT_LEVEL_LABEL_FORMAT}' for {name}.");
+        return DEFAULT_LEVEL_LABEL_FORMAT;
+      }).getOrElse(_levelLabelFormat);
+    }
+
+    SceneName levelLabel(string format, LevelNumber level) =>
+      new SceneName(string.Format(format, sceneName, level.value + levelIndexOffset));
+
+    /// <summary>
+    /// For example, sceneName "W1", levelIndexOffset 10 and level 3 give "W1 Level 13" with the
+    /// default format, or "W1 - Stage 13" with the custom format "{0} - Stage {1}".
+    /// </summary>
+    public SceneName getLevelLabel(LevelNumber level) => levelLabel(levelLabelFormat, level);
 
     /// <summary>
     /// Lazily yields labels for levels 1 through numberOfLevels inclusive; a count of zero or less
-    /// yields nothing.
+    /// yields nothing. The format is resolved once, so an invalid one is reported only once.
     /// </summary>
     public IEnumerable<SceneName> getAllLevelLabels() {
+      var format = levelLabelFormat;
       for (var i = 1; i <= numberOfLevels; i++)
-        yield return getLevelLabel(new LevelNumber(i));
+        yield return levelLabel(format, new LevelNumber(i));
     }
 
     /// <summary>
@@ -684,8 +742,11 @@
 
     /// <summary>
     /// Unity calls OnValidate in the editor when values change; this forwards the call to the IAP
-    /// data's own validation.
-    /// </summary>
-    public void OnValidate() => iapData.onValidate();
+    /// data's own validation and reports an invalid custom level label format right away.
+    /// </summary>
+    public void OnValidate() {
+      iapData.onValidate();
+      resolveLevelLabelFormat();
+    }
   }
 }
